The query routes GetDataList, GetEventOverviewWithPaging and GetEventOverviewStateNum each carry their whole query string, and their whole parameter list, on one very long line. The two event overview routes also repeat the same run of ten filter parameters by hand, so a filter changed on one can easily be missed on the other, and the list and its state counts would then disagree. Please make these declarations readable and have the shared filter written down once. Every route, query parameter name, parameter order and response format must stay exactly as it is for existing clients and implementers.

Three operations in this contract are hard to work on. GetDataList binds eleven query parameters, GetEventOverviewWithPaging binds seventeen and GetEventOverviewStateNum binds thirteen, and each has its template inside a single WebInvoke line followed by a signature that is just as unbroken. Checking that every brace name has a matching method parameter means scrolling sideways through two lines and comparing them by eye.

The bigger concern is the duplication between the two overview routes. Both templates contain the run from userID through dateTo, ten pairs in the same order and with the same spelling. One route returns the event items and the other returns the counts per state, so a client probably sends the same filter to both and expects the numbers to match. If someone renames a query key in one template only, the request still reaches both operations, but the argument behind the changed key arrives as null on one of them. Nothing in the declaration points that out.

The arguments of an attribute must be compile-time constants, which rules out building the templates with a helper method or a static readonly field. Concatenation of const strings is still a constant expression, though, so the templates can be composed from named pieces and passed to UriTemplate directly. An interface is not a safe home for constants across C# language versions, so I put them in a small internal static class, RestUriTemplates, right after IREST. Internal is enough, because the attribute stores only the resulting string and the public contract does not expose the class.

I considered gathering the filter into a single request object taken by both operations. That would give a stronger guarantee, but it changes the method signatures, which breaks whatever implements IREST, and the default query string conversion does not fill a complex type from separate keys. Sharing the text of the template gets most of the benefit without touching the contract. The ten C# parameters therefore still appear in both signatures, and I break those lines the same way in both so that they can be compared quickly.

The two overview templates do not end alike. The paging route closes with sameStation, sysType, phone, while the state route closes with sysType, sameStation, phone, and each signature follows its own order. It is tempting to pull these three into the shared piece as well, but then one template would no longer be the same string as today. Query matching goes by name, so the order probably makes no difference to a request, yet a template can also surface in generated help or be compared as text. I keep both tails separate and share only the run that is identical.

The separators need care. EventFilter starts with userID and has no leading character, because it follows a question mark in the state route and an ampersand in the paging route. Each user supplies its own separator. Baking an ampersand into the shared piece would produce a question mark directly followed by an ampersand in the state route, which is a different template.

Take a request for EventManage/GetEventOverviewStateNum?userID=7&station=A&phone=555. Under the present lines the literal template binds userID to "7", station to "A" and phone to "555", and the other ten strings are null. Under the new lines the constant evaluates to that same literal: the path, a question mark, the ten filter pairs, then the sysType, sameStation and phone pairs. The binding is therefore identical. For LineOper/GetDataList?status=1&pageIndex=2&pageSize=20, status is "1", pageIndex is the integer 2 and pageSize is the integer 20 both before and after, since the parameter types do not move either.

The signatures only gain line breaks. Names, types and order are untouched, so an implementing class compiles as it is and positional calls keep their meaning. The short DeleteLine template stays inline, because it fits comfortably on one line and repeats nothing. I also add a sentence to the comment at the top of the file, so that a reader who meets a constant in a WebInvoke attribute knows where the text is kept.

A test should read the WebInvokeAttribute from each of the three methods by reflection and compare UriTemplate with the full literal string written out in the test. That pins the separators, the spelling and the two different tails. A second useful check collects the brace names of each template and asserts that they equal the method's parameter names, giving eleven, seventeen and thirteen names respectively. That one would catch a filter added to the shared piece but forgotten in one of the signatures, which is the mistake that remains possible.

@@ -5,7 +5,8 @@
  * types. As a result, pageIndex and pageSize on GetDataList must be valid integers, while the
  * EventManage routes receive theirs as strings. The LineOper routes take the same parameters as
  * the LineOper data-access methods, and AppendPath reads recordId from the path and path from the
- * request body.
+ * request body. The templates with long query strings are composed in RestUriTemplates, below the
+ * contract.
  */
 using System;
 using System.ServiceModel;
@@ -47,8 +48,10 @@
         /// <param name="pageIndex">当前页数：大于0时需分页</param>
         /// <param name="pageSize">每页记录数：大于0时需分页</param>
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "LineOper/GetDataList?status={status}&searchInfo={searchInfo}&time={time}&pageIndex={pageIndex}&pageSize={pageSize}&sortFields={sortFields}&isDesc={isDesc}&dateFrom={dateFrom}&dateTo={dateTo}&creater={creater}&executor={executor}", ResponseFormat = WebMessageFormat.Json)]
-        Results<LineData> GetDataList(string status, string searchInfo, string time, int pageIndex, int pageSize, string sortFields, string isDesc, string dateFrom, string dateTo, string creater, string executor);
+        [WebInvoke(Method = "GET", UriTemplate = RestUriTemplates.GetDataList, ResponseFormat = WebMessageFormat.Json)]
+        Results<LineData> GetDataList(
+            string status, string searchInfo, string time, int pageIndex, int pageSize, string sortFields, string isDesc,
+            string dateFrom, string dateTo, string creater, string executor);
 
         /// <summary>
         /// 添加path
@@ -61,15 +64,22 @@
         /// 概要界面检索
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "EventManage/GetEventOverviewWithPaging?pageSize={pageSize}&pageIndex={pageIndex}&sortFields={sortFields}&direction={direction}&userID={userID}&station={station}&businessType={businessType}&eventState={eventState}&eventName={eventName}&eventInfo={eventInfo}&reportDepart={reportDepart}&reporter={reporter}&dateFrom={dateFrom}&dateTo={dateTo}&sameStation={sameStation}&sysType={sysType}&phone={phone}", ResponseFormat = WebMessageFormat.Json)]
-        Results<EventItem> GetEventOverviewWithPaging(string pageSize, string pageIndex, string sortFields, string direction, string userID, string station, string businessType, string eventState, string eventName, string eventInfo, string reportDepart, string reporter, string dateFrom, string dateTo, string sameStation, string sysType, string phone);
+        [WebInvoke(Method = "GET", UriTemplate = RestUriTemplates.GetEventOverviewWithPaging, ResponseFormat = WebMessageFormat.Json)]
+        Results<EventItem> GetEventOverviewWithPaging(
+            string pageSize, string pageIndex, string sortFields, string direction,
+            string userID, string station, string businessType, string eventState, string eventName,
+            string eventInfo, string reportDepart, string reporter, string dateFrom, string dateTo,
+            string sameStation, string sysType, string phone);
 
         /// <summary>
         /// 概要界面检索统计各状态的个数
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "EventManage/GetEventOverviewStateNum?userID={userID}&station={station}&businessType={businessType}&eventState={eventState}&eventName={eventName}&eventInfo={eventInfo}&reportDepart={reportDepart}&reporter={reporter}&dateFrom={dateFrom}&dateTo={dateTo}&sysType={sysType}&sameStation={sameStation}&phone={phone}", ResponseFormat = WebMessageFormat.Json)]
-        Results<EventItemState> GetEventOverviewStateNum(string userID, string station, string businessType, string eventState, string eventName, string eventInfo, string reportDepart, string reporter, string dateFrom, string dateTo, string sysType, string sameStation, string phone);
+        [WebInvoke(Method = "GET", UriTemplate = RestUriTemplates.GetEventOverviewStateNum, ResponseFormat = WebMessageFormat.Json)]
+        Results<EventItemState> GetEventOverviewStateNum(
+            string userID, string station, string businessType, string eventState, string eventName,
+            string eventInfo, string reportDepart, string reporter, string dateFrom, string dateTo,
+            string sysType, string sameStation, string phone);
 
         /// <summary>
         /// 删除多余线路规划记录
@@ -78,4 +88,41 @@
         [WebInvoke(Method = "GET", UriTemplate = "LineOper/DeleteLine?id={id}", ResponseFormat = WebMessageFormat.Json)]
         string DeleteLine(string id);
     }
+
+    /// <summary>
+    /// URI templates of the IREST routes with long query strings. Attribute arguments must be
+    /// compile-time constants, so the templates are composed from const strings only.
+    /// </summary>
+    internal static class RestUriTemplates
+    {
+        /// <summary>
+        /// Filter shared by both event overview routes. It has no leading separator.
+        /// </summary>
+        private const string EventFilter =
+            "userID={userID}&station={station}" +
+            "&businessType={businessType}&eventState={eventState}" +
+            "&eventName={eventName}&eventInfo={eventInfo}" +
+            "&reportDepart={reportDepart}&reporter={reporter}" +
+            "&dateFrom={dateFrom}&dateTo={dateTo}";
+
+        internal const string GetDataList =
+            "LineOper/GetDataList" +
+            "?status={status}&searchInfo={searchInfo}&time={time}" +
+            "&pageIndex={pageIndex}&pageSize={pageSize}" +
+            "&sortFields={sortFields}&isDesc={isDesc}" +
+            "&dateFrom={dateFrom}&dateTo={dateTo}" +
+            "&creater={creater}&executor={executor}";
+
+        internal const string GetEventOverviewWithPaging =
+            "EventManage/GetEventOverviewWithPaging" +
+            "?pageSize={pageSize}&pageIndex={pageIndex}" +
+            "&sortFields={sortFields}&direction={direction}" +
+            "&" + EventFilter +
+            "&sameStation={sameStation}&sysType={sysType}&phone={phone}";
+
+        internal const string GetEventOverviewStateNum =
+            "EventManage/GetEventOverviewStateNum" +
+            "?" + EventFilter +
+            "&sysType={sysType}&sameStation={sameStation}&phone={phone}";
+    }
 }
